The file grid in the explorer dialog always lists files newest first, and users cannot change that. There is no way to order the grid by title. The refresh path also takes a sort column that it silently ignores: creating a folder asks for title order and deletions ask for date order, but both get newest first.

Users should be able to order the grid by title or by creation date. Picking the same column again should reverse the direction. The chosen order should survive paging and later requests. Actions that already ask for an order should get it.

Today the grid is filled in one place, RefreshGrid. It takes the non-entity attachment records and narrows them to the selected tree node when one is selected. It then always orders them with OrderByDescending on CreationDate before binding. Nothing else decides the order. RefreshAll accepts an AttachmentColName? sortName alongside the node value and the row-selection flag, but it only forwards selectFirstData. The column a caller names never reaches the query.

Some callers clearly intend a column. The new_folder action calls RefreshAll with AttachmentColName.Title, and both delete actions pass AttachmentColName.CreationDate. The parameter exists and is filled in deliberately, so honouring it finishes what the method signature already promises.

The second half of the need is user-driven sorting. The ajax handler switches on e.Argument, and unknown arguments fall into default and do nothing. Two new arguments, "sort_title" and "sort_date", therefore fit without disturbing the existing ones. An older client that never sends them sees no new sort actions, though new_folder now leaves the grid in title order. These actions write nothing through bll. They only change the order and rebind the grid, leaving the tree and its selected node alone.

The chosen order has to outlive a single request. NeedDataSource calls RefreshGrid whenever the grid needs data again, for example on paging. If the order lived only in a local variable, the grid would jump back to newest first on the next page. The page already depends on postback state, since the tree's selected node is what RefreshGrid filters by. View state is therefore the natural home. I keep two values there: the column and whether it is descending. Each is wrapped in a private property whose getter falls back to the current behaviour, CreationDate descending, when nothing is stored yet. A first visit or a page that never sorts orders exactly as now.

The direction rule: picking a different column starts at that column's natural direction. Title starts ascending, because A-to-Z is what people expect. Dates start descending, matching the existing newest-first view. Picking the column that is already active flips the direction. A small helper decides the default direction and a second helper applies the toggle, so the rule lives in one place for both sort actions.

RefreshGrid changes its private signature to take the optional column ahead of the selection flag. A non-null column becomes the remembered order with that column's default direction. Null keeps whatever is stored. That gives three call styles. NeedDataSource passes null so paging keeps the user's order. RefreshAll forwards its sortName so the explicit requests from new_folder and the deletes take effect. The sort actions set the state through the toggle helper first and then pass null. The method is private, so nothing outside this partial class can depend on the old one-argument form.

The ordering moves into an ApplyGridSort helper that reads the stored state. For Title it orders by Title in the chosen direction and breaks ties by CreationDate descending, so folders that all keep the default title "新建文件夹" still come out in a stable order. Every other column, including CreationDate and any enum member not offered here, orders by CreationDate in the stored direction. I use an equality check rather than trusting every enum member to map to a property, so an unexpected value degrades to the old behaviour instead of failing.

I considered keeping the sort purely on the client or turning on the grid's own column sorting. Either would leave RefreshAll's parameter dead and would not cover the explicit orders the actions already request. Doing it in RefreshGrid keeps one query path for filtering and ordering, as the file already has.

For the sort actions I pass true for selectFirstData. After reordering, the previously selected row index may point at a different record. Selecting the first row keeps the highlighted row and hid_uid in agreement, as the delete actions already do. If the filtered grid is empty, the existing guard on Items.Count leaves hid_uid untouched.

Take a node holding "a.txt" created at 10:00 and "b.txt" created at 11:00. Under the present lines the grid always shows b.txt then a.txt, whatever is requested. With the change, the first load still shows b.txt, a.txt, because nothing is stored and the default is date descending. "sort_title" switches the column to Title with ascending order and shows a.txt, b.txt, with hid_uid set to a.txt's ID. A second "sort_title" finds Title already active, flips to descending and shows b.txt, a.txt. A following "sort_date" switches the column and starts descending, showing b.txt, a.txt; another "sort_date" flips to a.txt, b.txt. A page change in between calls NeedDataSource with null and keeps whichever of these orders is current.

There is one visible consequence of honouring the existing arguments. After new_folder the grid is now in title order, ascending, and that order is remembered. After either delete it returns to newest first, because they pass CreationDate. This is what those calls already ask for, so I leave the arguments as they are. I update the comments at those call sites and in the header so they no longer claim a fixed newest-first order.

Edge cases: the view state getters use as with nullable types, so a missing key or a value of an unexpected type yields the default rather than throwing. A boxed enum in view state is serializable, so it round-trips across postbacks. Reversing twice returns to the original direction.

A test should pin down several things. With no stored state the order is creation date descending. The first title request gives ascending order and a repeat gives descending. Switching from title to date starts descending. NeedDataSource keeps the stored order. new_folder leaves the grid in title order and the deletes return it to date order. An unknown argument still changes nothing.

@@ -2,9 +2,11 @@
  * A web page lets a signed-in user manage a folder tree and a file grid built from attachment
  * records. Page_Init stores the profile user name in cur_user_name, and new folders are stamped
  * with it. Ajax requests carry an argument string that picks an action: create, rename or delete a
- * folder, or delete files. Each action writes through bll, saves, then rebinds the views. The grid
- * lists only records whose ParentId matches the selected tree node, newest first, so the tree must
- * be bound and a node selected before RefreshGrid filters.
+ * folder, delete files, or sort the file grid by title or by creation date. Each editing action
+ * writes through bll, saves, then rebinds the views. The grid lists only records whose ParentId
+ * matches the selected tree node, newest first until another order is chosen; the chosen order is
+ * kept in view state across postbacks. The tree must be bound and a node selected before
+ * RefreshGrid filters.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,34 @@
         /// Set in Page_Init and copied into CreatedBy and CreatedByName of each new folder.
         /// </summary>
         string cur_user_name= "";
+
+        /// <summary>
+        /// Column the file grid is ordered by; kept in view state so paging and later ajax
+        /// requests keep the order the user chose. Defaults to CreationDate.
+        /// </summary>
+        private AttachmentColName GridSortName
+        {
+            get
+            {
+                AttachmentColName? stored = ViewState["grid_sort_name"] as AttachmentColName?;
+                return stored ?? AttachmentColName.CreationDate;
+            }
+            set { ViewState["grid_sort_name"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the file grid is ordered descending; defaults to true so the newest files come
+        /// first until another order is chosen.
+        /// </summary>
+        private bool GridSortDescending
+        {
+            get
+            {
+                bool? stored = ViewState["grid_sort_desc"] as bool?;
+                return stored ?? true;
+            }
+            set { ViewState["grid_sort_desc"] = value; }
+        }
         protected void Page_Init(object sender, EventArgs e)
         {
             // With no profile user name the user is signed out, but the redirect only happens when
@@ -69,9 +99,9 @@
                     this.bll.Add(attachment);
                     this.bll.Save();
 
-                    // ResType was set to "0" above, so both views refresh and RefreshTree tries to
-                    // select the node whose value matches attachment.ID, falling back to the first
-                    // root node.
+                    // ResType was set to "0" above, so both views refresh, the grid switches to
+                    // title order, and RefreshTree tries to select the node whose value matches
+                    // attachment.ID, falling back to the first root node.
                     if (attachment.ResType == "0" || attachment.ResType == "5" || attachment.ResType == "6")
                     {
                         RefreshAll(attachment.ID, AttachmentColName.Title, true);//刷新tree，列表
@@ -115,7 +145,8 @@
                             }
                             this.bll.Save();
                             // A null node value makes the tree select its first root node, and the
-                            // grid then selects its first row and stores that row's ID in hid_uid.
+                            // grid returns to newest-first order, then selects its first row and
+                            // stores that row's ID in hid_uid.
                             this.RefreshAll(null, AttachmentColName.CreationDate, true);//刷新tree，列表
                         }
                         else
@@ -144,6 +175,19 @@
                     }
                     break;
 
+                case "sort_title":
+                    // Sorting writes nothing; it only changes the grid order and keeps the tree
+                    // and its selected node as they are. The first row is selected again so the
+                    // highlighted row and hid_uid agree after the reorder.
+                    ChangeGridSort(AttachmentColName.Title);
+                    RefreshGrid(null, true);
+                    break;
+
+                case "sort_date":
+                    ChangeGridSort(AttachmentColName.CreationDate);
+                    RefreshGrid(null, true);
+                    break;
+
                 default:
                     break;
             }
@@ -152,8 +196,9 @@
         #region dgv_files - NeedDataSource
         protected void dgv_files_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
-            // Rebinds the grid filtered by the current tree node without changing row selection.
-            this.RefreshGrid(null);
+            // Rebinds the grid filtered by the current tree node in the order kept in view state,
+            // without changing row selection.
+            this.RefreshGrid(null, null);
         }
         #endregion
         #region tree_folder - NodeDataBound
@@ -218,9 +263,18 @@
         /// <summary>
         /// 刷新DataGrid
         /// </summary>
+        /// <param name="sortName">排序列；为 null 时沿用当前排序</param>
         /// <param name="selectFirstData">是否刷新选中的file值</param>
-        private void RefreshGrid(bool? selectFirstData)
-        {
+        private void RefreshGrid(AttachmentColName? sortName, bool? selectFirstData)
+        {
+            // An explicit column becomes the remembered order, with that column's usual
+            // direction; null keeps whatever order is already kept in view state.
+            if (sortName != null)
+            {
+                GridSortName = (AttachmentColName)sortName;
+                GridSortDescending = IsDescendingByDefault((AttachmentColName)sortName);
+            }
+
             var query = db.SYS_ATTACHMENT.Where(p => p.IsEntityFile == 0) as IQueryable<Attachment>;
 
             // With no selected node the grid is not filtered by parent and shows every loaded
@@ -230,7 +284,7 @@
                 int parent_id = int.Parse(this.tree_folder.SelectedNode.Value);
                 query = query.Where(p => p.ParentId == parent_id);
             }
-            var datas = query.OrderByDescending(x => x.CreationDate).ToList();
+            var datas = ApplyGridSort(query).ToList();
 
             dgv_files.DataSource = datas;
             dgv_files.DataBind();
@@ -245,6 +299,50 @@
                     hid_uid.Value = this.dgv_files.MasterTableView.Items[0]["ID"].Text;
                 }
             }
+        }
+        #endregion
+        #region 排序
+        /// <summary>
+        /// 按当前排序列和方向排序
+        /// </summary>
+        private IQueryable<Attachment> ApplyGridSort(IQueryable<Attachment> query)
+        {
+            // Title is the only other column offered; anything else falls back to the creation
+            // date, which was the fixed order before.
+            bool descending = GridSortDescending;
+            if (GridSortName == AttachmentColName.Title)
+            {
+                return descending
+                    ? query.OrderByDescending(x => x.Title).ThenByDescending(x => x.CreationDate)
+                    : query.OrderBy(x => x.Title).ThenByDescending(x => x.CreationDate);
+            }
+            return descending
+                ? query.OrderByDescending(x => x.CreationDate)
+                : query.OrderBy(x => x.CreationDate);
+        }
+
+        /// <summary>
+        /// 切换排序：再次选择同一列时反转方向，换列时使用该列的默认方向
+        /// </summary>
+        private void ChangeGridSort(AttachmentColName sortName)
+        {
+            if (GridSortName == sortName)
+            {
+                GridSortDescending = !GridSortDescending;
+            }
+            else
+            {
+                GridSortName = sortName;
+                GridSortDescending = IsDescendingByDefault(sortName);
+            }
+        }
+
+        /// <summary>
+        /// 标题默认升序，日期默认降序（最新的在前）
+        /// </summary>
+        private bool IsDescendingByDefault(AttachmentColName sortName)
+        {
+            return sortName != AttachmentColName.Title;
         }
         #endregion
         #region 刷新树,DataGrid
@@ -261,7 +359,8 @@
                 RefreshTree((int)nodeValue);
 
 
-            RefreshGrid(selectFirstData);
+            // A non-null sortName becomes the grid's remembered order; null keeps the current one.
+            RefreshGrid(sortName, selectFirstData);
         }
         #endregion
     }
